A printed ID card has only a front, and its address line is cut to a single line, so most home addresses end in an ellipsis. Nothing on the card asks a finder to return it.

Let the caller ask for card backs as well. Each sheet of fronts should then be followed by its backs, placed to line up when the paper is turned on its long edge. A back shows a return-to-school notice, the child's name, father, mobile, an address of up to four lines, admission number and session; the front then omits the address. Without the request, the output must stay as it is today.

The document composes one kind of page. It splits the list into groups of up to ten, and for each group it adds a page whose rows hold two cards. Every card is a front. There is no second side, so whatever does not fit on the front is lost.

The address shows the loss best. It goes through the same Detail helper as the mobile number, and that helper clamps every value to one line after a 15.5mm label. A phone number or a date survives that. A home address with a house number, street, area and town usually does not, and it shares the front's width with the QR code as well. An ellipsised address is of little use to someone trying to reach the family.

Relaxing the clamp on the front is the obvious small fix, but I don't want it. The front is a fixed-height layout, and a value that may wrap makes the details grow towards the edge of a box that cannot grow. A second side has the room, and it is also the natural place for a notice asking a finder to return the card.

The backs have to be optional. The app builds this document with four arguments (cards, school, session name and valid-till date), and a test builds it the same way for eleven cards. A trailing constructor argument that defaults to false keeps both calls compiling and producing the same pages. Schools that print on one side of the paper should not suddenly receive twice as many pages. The app's print screen has to pass the new argument before anyone can use it, and that is a separate step.

Page order matters for duplex printing. The printer puts consecutive pages on the two faces of one sheet, so the backs must come straight after the fronts they belong to, not in a block at the end. I put that order in a small iterator, Sheets, which yields each group once, or twice in a row when backs are wanted. Compose keeps its single loop and its single page setup, so margins and spacing cannot drift apart between the two faces.

Position matters just as much. Turning portrait paper on its long edge swaps left and right but keeps top and bottom, so the row order stays and only the two places within a row change sides. The content is centred on the page, which means the mirrored places coincide. A printer set to flip on the short edge will not line up, and I say in the class comment which edge is assumed.

The odd final card is the trap here. Today the row adds the card and then an empty item of the same width, so the card sits on the left. Reversing only the cards present would leave a lone back on the left too, behind the empty half of the paper. I therefore fill a two-element array first, where a missing card is null, and reverse the array for backs. The empty slot then moves to the left and the card to the right, and the row is two cards wide in both cases.

Eleven cards make a good example. Under the present lines they give two pages, the first with ten cards and the second with card 11 in the left slot. Without backs the new lines give the same two pages. With backs there are four: ten fronts, their ten backs, card 11 on the left, and its back on the right. On the first sheet card 1 is at the top left, and its back is at the top right of page two, next to the back of card 2 at the top left.

An empty list still adds no pages, because the iterator has no groups to yield. A list of exactly ten gives one page today and two with backs.

The back follows the front's height budget of 12mm, 35.5mm and the remaining 6.5mm of a 54mm card. The band carries the return notice, the school name and the line with city and phone. The body has the name, father, mobile and address. Each of those is clamped, since fixed-height boxes have to hold whatever the records contain. With the address at four lines the body has seven lines of text at most and three gaps of 0.6mm inside 33.5mm, which leaves about 4.5mm per line. That is comfortable for a 9pt name and the smaller detail text.

So an address of three short lines, say a house and street, an area, and a town with its postcode, prints only its first line on the front today. On a back all three lines appear. An address longer than four lines still ends in an ellipsis, which I prefer to a layout that fails because one record is unusually long. A blank address drops its row, as Detail already does for any blank value.

When backs are on, the front leaves its address row out. Keeping it would show the same fact twice, once cut short. When backs are off the row stays exactly where it is, because the front is then the only place for it.

A few pieces are now needed by both faces, so I share them instead of copying them: the thin card border, the footer band, and the joining of city and phone that skips blank parts. The footer takes its two texts as arguments. The front passes the same session and valid-till texts as before, and the back passes the admission number and session, so a cut card can still be matched to its record from either face. Detail gets a line limit that defaults to one, which leaves its existing calls with the same clamp.

Tests should pin the page counts for eleven cards with and without backs, two and four, and zero pages' worth of cards staying without pages of its own. Rendering a card with a very long address and a very long school name should complete without a layout error. If the tests can read text from the rendered pages, one should check that a long address reaches the back and is absent from the front, and that a lone final card's back is in the right-hand slot. The actual alignment on paper still has to be checked once on a duplex printer.

@@ -29,6 +29,10 @@
 /// a page shares the session and valid-till date.
 ///
 /// The page is a Column; each pair of cards is a Row inside it.
+///
+/// Backs are optional. When asked for, every sheet of fronts is followed by
+/// the sheet of its backs, mirrored so that each back lands behind its own
+/// front when the printer turns the paper on its long edge.
 /// </summary>
 public sealed class IdCardDocument : IDocument
 {
@@ -44,12 +48,14 @@
     private readonly SchoolProfile _school;
     private readonly string _sessionName;
     private readonly DateOnly _validTill;
+    private readonly bool _withBacks;
 
     public IdCardDocument(
         IReadOnlyList<IdCardData> cards,
         SchoolProfile school,
         string sessionName,
-        DateOnly validTill)
+        DateOnly validTill,
+        bool withBacks = false)
     {
         // Runs in the constructor so the license and font settings are in place before QuestPDF
         // composes anything.
@@ -58,6 +64,7 @@
         _school = school;
         _sessionName = sessionName;
         _validTill = validTill;
+        _withBacks = withBacks;
     }
 
     public DocumentMetadata GetMetadata() => new()
@@ -69,9 +76,9 @@
 
     public void Compose(IDocumentContainer container)
     {
-        // Each page takes up to ten cards, and the last page may hold fewer. An empty list adds no
+        // Each page takes up to ten cards, and the last sheet may hold fewer. An empty list adds no
         // pages.
-        foreach (var chunk in _cards.Chunk(PerPage))
+        foreach (var (cards, back) in Sheets())
         {
             container.Page(page =>
             {
@@ -89,19 +96,34 @@
                 {
                     col.Spacing(2.5f, Unit.Millimetre);
 
-                    foreach (var pair in chunk.Chunk(2))
-                    {
+                    foreach (var pair in cards.Chunk(2))
+                    {
+                        // Always two slots, so an odd final card keeps the row
+                        // two-wide. Backs swap the slots, the empty one included,
+                        // because turning the paper swaps left and right.
+                        var slots = new IdCardData?[2];
+                        pair.CopyTo(slots, 0);
+                        if (back)
+                            Array.Reverse(slots);
+
                         col.Item().Row(row =>
                         {
                             row.Spacing(5, Unit.Millimetre);
-                            foreach (var card in pair)
-                                row.ConstantItem(CardWidth, Unit.Millimetre)
-                                   .Height(CardHeight, Unit.Millimetre)
-                                   .Element(c => Card(c, card));
-
-                            // An odd final card keeps the row two-wide.
-                            if (pair.Length == 1)
-                                row.ConstantItem(CardWidth, Unit.Millimetre);
+                            foreach (var slot in slots)
+                            {
+                                var item = row.ConstantItem(CardWidth, Unit.Millimetre);
+                                if (slot is not { } card)
+                                    continue;
+
+                                item.Height(CardHeight, Unit.Millimetre)
+                                    .Element(c =>
+                                    {
+                                        if (back)
+                                            Back(c, card);
+                                        else
+                                            Card(c, card);
+                                    });
+                            }
                         });
                     }
                 });
@@ -109,13 +131,27 @@
         }
     }
 
+    // The sheets in print order. With backs on, each group of cards comes twice in a row, fronts
+    // and then backs, so a duplex printer puts both on the same piece of paper.
+    private IEnumerable<(IdCardData[] Cards, bool Back)> Sheets()
+    {
+        foreach (var chunk in _cards.Chunk(PerPage))
+        {
+            yield return (chunk, false);
+            if (_withBacks)
+                yield return (chunk, true);
+        }
+    }
+
+    // The thin outline both sides are cut along.
+    private static IContainer Frame(IContainer container) =>
+        container.Border(0.4f).BorderColor("#CBD5E1");
+
     private void Card(IContainer container, IdCardData card)
     {
         // Height budget is 12mm header plus 35.5mm identity row, which is 47.5mm. The footer's
         // ExtendVertical takes the remaining 6.5mm of the 54mm card.
-        container
-            .Border(0.4f)
-            .BorderColor("#CBD5E1")
+        Frame(container)
             .Column(col =>
             {
                 // Header band: the logo mark on the left, the name in the
@@ -144,7 +180,7 @@
                                c.Item().Text(_school.Name).Bold().FontSize(9.5f).FontColor(Colors.White).ClampLines(1);
                                // Blank city or phone parts are dropped, so no dangling separator
                                // appears, and the whole line is omitted when both are blank.
-                               var place = string.Join(" · ", new[] { _school.City, _school.Phone }.Where(s => !string.IsNullOrWhiteSpace(s)));
+                               var place = Place();
                                if (place.Length > 0)
                                    c.Item().Text(place).FontSize(6f).FontColor("#C7D2FE").ClampLines(1);
                            });
@@ -199,7 +235,9 @@
                             Detail(c, "Father", card.FatherName);
                             Detail(c, "Date of birth", Formats.ToDisplay(card.DateOfBirth));
                             Detail(c, "Mobile", card.Mobile);
-                            Detail(c, "Address", card.Address);
+                            // With backs on, the address goes there, where it has room to wrap.
+                            if (!_withBacks)
+                                Detail(c, "Address", card.Address);
                         });
 
                         // The QR carries the school, student, admission number,
@@ -216,35 +254,87 @@
                         });
                     });
 
-                // Footer band.
-                col.Item().ExtendVertical()
-                    .Background("#E0E7FF").PaddingHorizontal(2.5f, Unit.Millimetre)
+                // Footer band. The date uses the same display format as the date of birth, so both
+                // read alike on the card.
+                FooterBand(col.Item(), "Session " + _sessionName, "Valid till " + Formats.ToDisplay(_validTill));
+            });
+    }
+
+    /// <summary>The back: where to return a lost card, and how to reach the family.</summary>
+    private void Back(IContainer container, IdCardData card)
+    {
+        // Same height budget as the front: a 12mm band plus a 35.5mm body, and the footer takes
+        // the remaining 6.5mm.
+        Frame(container)
+            .Column(col =>
+            {
+                // Return band: up to three centred lines, each clamped so that
+                // a long school name cannot outgrow the band.
+                col.Item().Height(12, Unit.Millimetre).Background(Accent)
+                    .PaddingHorizontal(2.5f, Unit.Millimetre)
                     .AlignMiddle()
-                    .Row(row =>
-                    {
-                        row.RelativeItem().Text("Session " + _sessionName)
-                           .FontSize(6).SemiBold().FontColor(Accent);
-                        // The date uses the same display format as the date of birth, so both read
-                        // alike on the card.
-                        row.RelativeItem().AlignRight().Text("Valid till " + Formats.ToDisplay(_validTill))
-                           .FontSize(6).FontColor(Accent);
+                    .Column(c =>
+                    {
+                        c.Item().AlignCenter().Text("IF FOUND, PLEASE RETURN TO")
+                            .FontSize(5.5f).LetterSpacing(0.08f).FontColor("#C7D2FE").ClampLines(1);
+                        c.Item().AlignCenter().Text(_school.Name)
+                            .Bold().FontSize(8.5f).FontColor(Colors.White).ClampLines(1);
+                        var place = Place();
+                        if (place.Length > 0)
+                            c.Item().AlignCenter().Text(place)
+                                .FontSize(6f).FontColor("#C7D2FE").ClampLines(1);
                     });
+
+                // Contact body, across the full width of the card.
+                col.Item().Height(35.5f, Unit.Millimetre)
+                    .PaddingHorizontal(2.5f, Unit.Millimetre).PaddingTop(2, Unit.Millimetre)
+                    .Column(c =>
+                    {
+                        c.Spacing(0.6f, Unit.Millimetre);
+                        c.Item().Text(card.Name).Bold().FontSize(9).ClampLines(1);
+                        Detail(c, "Father", card.FatherName);
+                        Detail(c, "Mobile", card.Mobile);
+                        // Four lines hold a full postal address and still leave
+                        // the fixed-height body room to spare.
+                        Detail(c, "Address", card.Address, lines: 4);
+                    });
+
+                // The admission number ties a loose card to its record from this side too.
+                FooterBand(col.Item(), "Adm. no. " + card.AdmissionNo, "Session " + _sessionName);
             });
     }
 
-    private static void Detail(ColumnDescriptor c, string label, string value)
+    // Footer band of both sides. It fills whatever height the card has left.
+    private static void FooterBand(IContainer container, string left, string right)
+    {
+        container.ExtendVertical()
+            .Background("#E0E7FF").PaddingHorizontal(2.5f, Unit.Millimetre)
+            .AlignMiddle()
+            .Row(row =>
+            {
+                row.RelativeItem().Text(left).FontSize(6).SemiBold().FontColor(Accent);
+                row.RelativeItem().AlignRight().Text(right).FontSize(6).FontColor(Accent);
+            });
+    }
+
+    // The school's city and phone on one line, or an empty string when both are blank.
+    private string Place() =>
+        string.Join(" · ", new[] { _school.City, _school.Phone }.Where(s => !string.IsNullOrWhiteSpace(s)));
+
+    private static void Detail(ColumnDescriptor c, string label, string value, int lines = 1)
     {
         // Blank or whitespace values drop the entire row, so later rows move up instead of leaving
         // gaps.
         if (string.IsNullOrWhiteSpace(value)) return;
 
-        // Fixed-width label column; the value is clamped to one line.
+        // Fixed-width label column; the value is clamped to the given number of lines, one unless
+        // the caller has room for more.
         c.Item().Row(r =>
         {
             // The 15.5mm label width fits "Date of birth" at the default 6.8pt and keeps every
             // value starting at the same x.
             r.ConstantItem(15.5f, Unit.Millimetre).Text(label).FontColor(Muted);
-            r.RelativeItem().Text(value).SemiBold().ClampLines(1);
+            r.RelativeItem().Text(value).SemiBold().ClampLines(lines);
         });
     }
 
